The platform session state keeps the available test benches and the chosen one side by side, but nothing tells a view whether the chosen bench is still among those on offer. When the list is reloaded, emptied or loses an entry, the selection stays as it was and looks perfectly valid. Views need a bindable yes/no answer that follows changes to the selection, to the list as a whole and to its entries. A bench that comes back in a reloaded list with the same bench id counts as still available. The selection itself must never be altered.

TestBenchs and TestBench are two independent properties today. Each setter is a plain call to Set, so each announces its own change and knows nothing of the other. The comment on TestBench says as much: nothing ties it to a member of TestBenchs, and consistency is left to the caller. That is a reasonable division of work, but it leaves a bound view with no way to notice that the two have drifted apart. A view that wants to warn about a stale choice has to watch both properties and the collection's own events, then compare them itself.

Take a session where TestBenchs holds benches with ids "B1" and "B2" and TestBench is the "B1" object. If TestBenchs is now replaced by a collection holding only "B2", the present code raises one change, for TestBenchs, and TestBench still points at "B1". With a derived flag, selecting "B1" first turns it to true, and the replacement turns it to false with a change of its own, right after the one for TestBenchs. TestBench still holds "B1" in both cases; only the knowledge about it is new.

I could instead clear TestBench whenever it drops out of the list. The existing comment argues against that, because it hands consistency to the caller, and PlatformsService already does its own resetting: it sets TestBench to null and then clears TestBenchs. Silently dropping a selection would change what callers get back from a property they set, and it would lose the choice during a reload that briefly empties the list. A read-only answer gives the view what it needs and leaves the decision where it is.

Membership has to be judged by BenchId rather than by object. The service builds a new ObservableCollection from a response, so the entries are probably new objects each time, and Contains would then most likely fall back to reference equality and call a perfectly good selection unavailable. Matching ids gives the useful result: if the "B1", "B2" list is replaced by another with fresh objects for the same ids, the flag stays true and raises nothing. The service already reads BenchId from the selected bench as a string, so a plain comparison is enough.

Entries can also come and go without TestBenchs being assigned; the service calls Clear on the existing collection. So the model has to listen to CollectionChanged on whichever collection it currently holds. When the collection is swapped, the old one must be let go, otherwise it keeps a reference to the model and keeps triggering pointless checks. I move the subscription before calling Set, because Set notifies listeners, and a listener could assign TestBenchs again from inside that notification. Done in this order, the nested assignment detaches the outer collection properly. Assigning the same collection again detaches and reattaches once, so handlers do not pile up.

The flag is stored and goes through Set like everything else, which keeps the rule stated at the top: a change is announced only when the value really differs. A getter that computes on demand would need an unconditional notification on every list event. The cost of storing it is a small ordering effect: a listener reacting to TestBench's own change reads the flag before it is recalculated. Bindings are unaffected, since the flag announces itself immediately afterwards.

With no selection, or no collection at all, the answer is false, so a fresh model starts out consistent without any constructor work. Null entries in the list are skipped. The one thing that goes unnoticed is a bench whose BenchId is altered in place, since the collection raises nothing for that; the comment on the property should say so. The remark that adding or removing items notifies only through the collection also stops being accurate and needs rewording.

A test should pin down the flag for selecting a listed bench, removing it, calling Clear, and replacing the list with and without the same id. It should also check that TestBench is untouched throughout, that an unchanged answer raises no event, and that altering a collection which has been replaced no longer affects the model.

@@ -3,9 +3,12 @@
  * selected project, the available and chosen test benches, the workspace and repository paths, and
  * the local-project flag. Every setter goes through Caliburn.Micro's Set. Set raises
  * PropertyChanged only when the new value differs from the old one, so bound views refresh only on
- * real changes.
+ * real changes. Whether the chosen test bench is among the available ones is derived here and
+ * cannot be set from outside.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Caliburn.Micro;
 using PlatformSdks.Model;
 
@@ -39,23 +42,47 @@
         }
         /// <summary>
         /// Replacing the whole collection raises a change for TestBenchs. Adding or removing items
-        /// notifies only through the collection itself.
+        /// notifies through the collection itself, and through IsTestBenchAvailable if that differs.
         /// </summary>
         ObservableCollection<TestBenchDto> testBenchs;
         public ObservableCollection<TestBenchDto> TestBenchs
         {
             get => testBenchs;
-            set => Set(ref testBenchs, value);
+            set
+            {
+                // Move the subscription first: Set notifies, and a listener may assign again.
+                if (testBenchs != null)
+                    testBenchs.CollectionChanged -= OnTestBenchsChanged;
+                if (value != null)
+                    value.CollectionChanged += OnTestBenchsChanged;
+                Set(ref testBenchs, value);
+                UpdateTestBenchAvailability();
+            }
         }
         /// <summary>
         /// Nothing here ties TestBench to a member of TestBenchs, so keeping them consistent is up
-        /// to the caller.
+        /// to the caller. IsTestBenchAvailable tells whether they currently agree.
         /// </summary>
         TestBenchDto testBench;
         public TestBenchDto TestBench
         {
             get => testBench;
-            set => Set(ref testBench, value);
+            set
+            {
+                Set(ref testBench, value);
+                UpdateTestBenchAvailability();
+            }
+        }
+
+        private bool isTestBenchAvailable;
+        /// <summary>
+        /// True while TestBenchs has an entry with the BenchId of TestBench. False without a
+        /// selection or a list. A BenchId altered in place is not noticed.
+        /// </summary>
+        public bool IsTestBenchAvailable
+        {
+            get => isTestBenchAvailable;
+            private set => Set(ref isTestBenchAvailable, value);
         }
 
         private TsProjectDto tsProject;
@@ -88,5 +115,16 @@
             get => isLocalProject;
             set => Set(ref isLocalProject, value);
         }
+
+        private void OnTestBenchsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTestBenchAvailability();
+        }
+
+        private void UpdateTestBenchAvailability()
+        {
+            IsTestBenchAvailable = testBench != null && testBenchs != null
+                && testBenchs.Any(bench => bench != null && bench.BenchId == testBench.BenchId);
+        }
     }
 }
